Pressing resume on the pause screen starts the game again in that same instant. The player's finger is still on the button and the eyes are still on the menu, so the first moments after a pause are easily lost.

Let a scene ask for a short wait before play continues, with the remaining whole seconds optionally shown in a UI text. Time and sound stay stopped until it ends, and pressing resume again does not restart it. If the app loses focus or is paused meanwhile, the pause screen comes back. Scenes that set nothing must resume immediately, as now.

OnUnPause does everything in one go today: it hides pauseScreen, puts originalTimeScale back into Time.timeScale and clears isPaused, and the header says it restores the audio too. There is no moment between the tap on resume and the game running at full speed. For a player who has just returned from another app, that is the worst time to be asked to react.

What I want is a third state between paused and running: the screen is gone, but the world is still frozen. The simplest way to hold that state is to leave isPaused true while the wait runs and add a second flag, isResuming, that marks the wait. Keeping isPaused true pays off in the focus and pause callbacks. Their return branches only restore audio when isPaused is false, so sound stays silent during the wait without any new condition there.

The wait has to count in real time, since Time.timeScale is 0 for its whole length and anything based on scaled time would never finish. A coroutine with a realtime wait would work, but it needs a handle to stop it and it dies if the object is deactivated, which would leave the game frozen with no screen. Update already runs every frame, also at time scale 0, so I subtract Time.unscaledDeltaTime there from resumeTimer. If the object is switched off and on again, the count simply carries on.

The length becomes a public field, resumeDelay, with a default of 0. Zero or less takes the direct path through OnUnPause: hide the screen, then finishResume, which holds the same restoring statements as before. I know the program builds this component at run time and passes paused.OnUnPause as the action of its Resume button. The method keeps its name, its lack of parameters and its void return, so that button compiles and resumes at once unless someone opts in.

Take resumeDelay at 3 and frames of 0.5 seconds, exaggerated for easy arithmetic. At present the field does not exist, and Time.timeScale equals originalTimeScale as soon as OnUnPause returns. With the new lines the call leaves Time.timeScale at 0, sets resumeTimer to 3 and shows "3". The first tick gives 2.5, which still reads "3" because I round up, and the second gives 2, which reads "2". The sixth tick reaches 0, hides the label and restores the game. Rounding up means the label never shows a zero while the player is still waiting.

The awkward case is losing focus in the middle of the count. The guard in OnPause only acts when isPaused is false, and during the wait it is true, so an unchanged guard would ignore the callback. The count would then either run on in the background or pick up on return, and the game would start with nobody ready. So the guard also lets a running countdown through: OnPause stops it and shows the pause screen again. Setting the time scale to 0 and isPaused to true a second time does no harm.

That alone is not enough, because both callbacks call OnPause only when listenPause is set, and Update clears that flag whenever the state is not Playing or one of the watched UI objects is open. A panel opened during the wait could therefore swallow the interruption. I add isResuming to the condition in both callbacks, so a focus loss during the wait always leads back to the pause screen. Outside the wait the conditions evaluate exactly as they do now.

Suppose the timer stands at 1.2 when the player switches away. The focus callback calls OnPause, isResuming goes false, the label disappears and pauseScreen is active again. If the pause callback follows, isPaused is true and isResuming is false, so the guard holds and nothing happens twice. When the player returns, isPaused is still true and audio stays off, and the next press of resume starts again from the full 3 seconds. The long frame that may follow a suspended app is never charged to the count either, because no count is running by then.

Two other calls to OnUnPause need a decision. A second call during the wait returns early; otherwise an impatient player tapping a key bound to resume would keep pushing the start further away. A call when nothing is paused currently still restores the time scale, and other code may depend on that as a reset, so I send it down the direct path even with a delay set. Starting a countdown there would be nonsense anyway, since the game would be running underneath it.

The label is a Text, which the existing UnityEngine.UI import already covers, and it is optional. Without one the wait still happens, only silently. It must not be a child of pauseScreen, because that object is inactive during the count and would hide it, and it should start inactive so that it is not visible before the first pause. I put both points in the tooltip, since whoever fills in the inspector is the one who needs them.

The order when the count ends matters a little. I stop the countdown before calling finishResume, so isResuming is already false if anything in the restoring statements throws, and Update does not run into the same failure on every later frame. Two comments also need mending: the header should describe the wait, and the one in the focus callback says audio stays paused until OnUnPause runs, which is no longer precise once a delay is set.

A play mode test should pin down four things. With resumeDelay at 0, the time scale is restored before OnUnPause returns. With a positive delay, it is still 0 right after the call and restored once the real time has passed. OnPause during the wait makes pauseScreen active again, and the time scale remains 0 well beyond the original delay. A second OnUnPause halfway through does not lengthen the wait. Whether any gameplay script reads input without regard to the time scale still has to be checked, as such a script would react during the count, though it probably does the same behind the pause screen.

@@ -3,7 +3,9 @@
  * while the game is in the Playing state and none of the listed UI objects are open, and Update
  * recomputes that listenPause flag every frame. Audio is always paused when focus is lost. On
  * return, audio is restored from the saved mute setting unless the pause screen is up, in which
- * case OnUnPause later restores both the time scale and the audio.
+ * case OnUnPause later restores both the time scale and the audio. With resumeDelay above zero
+ * OnUnPause first runs a countdown with time and audio still stopped, and losing focus during
+ * that countdown brings the pause screen back.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,6 +19,15 @@
     public bool listenPause = true;
 
     float originalTimeScale = 1.7f;
+
+    [Tooltip("Real seconds to count down after OnUnPause before the game runs again. 0 resumes at once.")]
+    public float resumeDelay = 0f;
+    [Tooltip("Optional label for the remaining seconds. Leave it inactive and outside pauseScreen.")]
+    public Text countdownText;
+
+    // True while the countdown runs. isPaused stays true for that time as well.
+    private bool isResuming = false;
+    private float resumeTimer = 0f;
 
     void Awake()
     {
@@ -32,6 +43,9 @@
         }
         else
             listenPause = false;
+
+        if (isResuming)
+            tickCountdown();
         
     }
     /// <summary>
@@ -57,13 +71,15 @@
     {
         if (!hasFocus)
         {
-            if (listenPause)
+            // A running countdown is always interrupted, even if some UI was opened meanwhile.
+            if (listenPause || isResuming)
                 OnPause();
             AudioListener.pause = true;
         }
         else
         {
-            // While the pause screen is up, audio stays paused until OnUnPause runs.
+            // While the pause screen or the countdown is up, audio stays paused until the game
+            // really resumes.
             if (!isPaused)
             {
                 if (SaveLoadHandler.coreData != null)
@@ -75,7 +91,7 @@
     {
         if (pauseStatus)
         {
-            if(listenPause)
+            if(listenPause || isResuming)
                 OnPause();
 
             AudioListener.pause = true;
@@ -92,9 +108,11 @@
     [Button(ButtonSizes.Small)]
     public void OnPause()
     {
-        // This guard stops repeated focus and pause callbacks from pausing a second time.
-        if (!isPaused)
+        // This guard stops repeated focus and pause callbacks from pausing a second time. A running
+        // countdown is let through, so that the pause screen comes back.
+        if (!isPaused || isResuming)
         {
+            stopCountdown();
             pauseScreen.SetActive(true);
             Time.timeScale = 0;
             isPaused = true;
@@ -102,7 +120,58 @@
     }
     public void OnUnPause()
     {
+        // A second press must not restart a countdown that is already running.
+        if (isResuming)
+            return;
+
         pauseScreen.SetActive(false);
+
+        // Without a delay, or when nothing was paused, everything is restored on the spot.
+        if (resumeDelay <= 0f || !isPaused)
+        {
+            finishResume();
+            return;
+        }
+
+        isResuming = true;
+        resumeTimer = resumeDelay;
+        showCountdown(true);
+    }
+    /// <summary>
+    /// Counts in unscaled time, because the time scale is still 0 during the countdown.
+    /// </summary>
+    void tickCountdown()
+    {
+        resumeTimer -= Time.unscaledDeltaTime;
+        if (resumeTimer > 0f)
+        {
+            showCountdown(true);
+        }
+        else
+        {
+            stopCountdown();
+            finishResume();
+        }
+    }
+    void stopCountdown()
+    {
+        isResuming = false;
+        showCountdown(false);
+    }
+    /// <summary>
+    /// Seconds are rounded up, so the label never reads 0 while the game is still stopped.
+    /// </summary>
+    void showCountdown(bool visible)
+    {
+        if (countdownText == null)
+            return;
+
+        countdownText.gameObject.SetActive(visible);
+        if (visible)
+            countdownText.text = Mathf.CeilToInt(resumeTimer).ToString();
+    }
+    void finishResume()
+    {
         Time.timeScale = originalTimeScale;
 
         isPaused = false;
